The invoice header for one customer in a series has a fixed layout. All six editors stay 400 pixels wide and the opening and closing text boxes stay 62 pixels high, however much room the control is given. On a large window the right and lower parts stay empty while longer texts have to be scrolled inside two small boxes.

The editors should use the available width, and the two text boxes should share the available height. Today's layout should remain the smallest one, with scrolling below it, and the proportions must hold under display scaling.

The control places everything by fixed numbers. AddRow puts each caption at x 12 and each editor at x 120 with a width of 400, and the constructor hands it the top of every row. The two memos sit at 152 and 222 and are both set to a height of 62. Nothing in that placement looks at the size of the control, so the layout is the same in a small panel and on a maximised window.

That hurts most for the opening and closing texts. They are the multi-line fields here, and at 62 pixels they show only a few lines each. The four single-line fields suffer less, but a long designation is also cut off at 400 pixels although there may be free space beside it.

Take a control of 900 by 600 pixels at normal scaling. Under the present lines every editor ends at 520, so 380 pixels to the right stay blank, and the closing memo ends at 284, which leaves 316 pixels below it unused. With the new layout the editors are 900 minus 120 minus a right margin of 12, so 768 wide. Each memo gets half of 600 minus 152, 8 and 12, which is 214. The closing memo then starts at 374 and ends at 588, with its caption at 377.

The obvious first idea is to anchor the editors left and right. I don't want that, because anchoring remembers distances from the size the control has when the rows are added. In the constructor the host has not sized it yet, and a fresh user control is normally much narrower than 520 pixels. The remembered right distance would be negative, and the editors would stick out past the edge by that amount at every later size. Anchoring also can't divide height between two memos.

A table layout panel could do the dividing, but it would put another container between this control and its editors, and the scrolling and the smallest size would have to be arranged around that container. The rule I need is short: one width for six editors and one height for two memos. So I compute it directly when the control is laid out, and the rows above the memos keep the positions AddRow gives them.

The calculation has to run before the base class handles the layout, since that is where the scroll bars are worked out from the child bounds. Changing child bounds at that moment is safe: Windows Forms suspends a control's layout while its layout handler runs, so the size changes don't start it again. Layouts do arrive earlier, though, while the constructor is still adding rows. At that point the list of editors is not assigned, and I use that as the sign to leave the placement alone.

The present layout becomes the lower limit. Editors never go below 400 and memos never below 62, with the gap of 8 that already separates 214 from 222. A host that is smaller than that keeps the same positions and scrolls, just as AutoScroll does now. Between 520 and 532 pixels of width the editors also stay at 400, because the right margin is only granted once there is room for it.

Scroll bars need some care. Consider a control of 600 by 250. It is shorter than 284, so a vertical bar appears and takes, say, 17 pixels. If I used the full width, the editors would be 468 wide and end at 588, beyond the remaining 583, and a pointless horizontal bar would follow. Subtracting the bar first gives 451 and an end at 571. The memos would get 39 pixels each by the division, so the limit keeps them at 62 and the vertical bar remains useful.

The reverse case matters as well. If the width left over is less than 520, a horizontal bar is coming, so its height is taken off before the memos are divided. Should that push the usable height under 284, the memos are already at their limit and a vertical bar joins in. The editors are at their minimum width then, so the second bar changes nothing about the result.

Child positions in a scrolled control include the scroll offset. If I read the top of the opening memo as it stands after scrolling, the memos would come out too high. I therefore take the scroll position out of every measure I read. The closing memo and its caption are placed relative to the opening memo, which keeps them right in the scrolled state too.

Display scaling is the trap in this change. Today the host's auto-scaling probably multiplies all these positions and sizes once, and nothing touches them afterwards. A layout that reapplies 400 and 62 on every resize would undo that. So I keep the factor whenever the control is scaled and apply it to the minimum width, the minimum height, the gap and the caption offset. The left edge and the top of the first memo are read from the controls, which the framework has already scaled. At a factor of 1.5 the limits become 600 and 93. I take width and height separately, and only when the call covers them.

The closing caption has to move with its memo, which means AddRow must hand back the label it creates. It is private, so that costs nothing outside. The list of six editors now also determines which editors are widened, and its comment should say so, because a later field missing from it would keep its minimum width. The comments that state the fixed 284 and the fixed span of the opening memo need new wording as well.

Callers have nothing to adjust. The designer code of the customer positions control creates this control with its parameterless constructor and then sets properties such as ReadOnly and Value, and all of that stays valid. What still has to be checked is that the host docks or anchors the control. If it gives it a fixed size, the fields use that size but can't follow the window.

A test should create the control, give it 900 by 600 and expect an editor width of 768, a memo height of 214 and a closing memo at 374. Shrinking it to 400 by 200 should bring back 400 and 62 exactly, which also proves that repeated layouts don't drift. I would add the 600 by 250 case and assert that no horizontal bar shows, then enlarge a control that has been scrolled down. Finally, scaling by 1.5 at a small size should give 600 and 93.

@@ -4,7 +4,9 @@
  * fields. It implements IXpoEditable and IXpoDatabinding so that the series' data manager can
  * treat the whole block as one field. Setting Position rebinds all six editors and refreshes the
  * caption, and ClearValue does the same with null. AnyChange, ReadOnly and Validate are passed
- * through to the inner editors, so the host sees one editor.
+ * through to the inner editors, so the host sees one editor. The layout follows the size of the
+ * control: the editors take the width beside the captions, and the two memos share the height
+ * below the single-line fields. Below the smallest layout the control scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
     /// </summary>
     public class InvoiceseriesCutomerInvoiceControl : XtraUserControl, IXpoEditable, IXpoDatabinding
     {
+        // Measures of the smallest layout in unscaled pixels. The constructor builds that layout,
+        // and ArrangeEditors lets the editors grow from there.
+        private const int CaptionOffset = 3;
+        private const int MinEditorWidth = 400;
+        private const int MemoTop = 152;
+        private const int MinMemoHeight = 62;
+        private const int MemoGap = 8;
+
+        /// <summary>
+        /// The product of all scalings of this control so far, for example by the display scaling.
+        /// </summary>
+        private SizeF layoutScale = new SizeF(1F, 1F);
         private readonly Lorsanix.Framework.UI.WinForms.BindingContext bindingContext = new Lorsanix.Framework.UI.WinForms.BindingContext();
         private readonly LabelControl labelKunde = new LabelControl();
         private readonly CTRL.TextEdit textEditBezeichnung = new CTRL.TextEdit();
@@ -36,9 +50,10 @@
         private readonly CTRL.TextEdit textEditUnserZeichen = new CTRL.TextEdit();
         private readonly CTRL.MemoEdit memoEditAnfangsText = new CTRL.MemoEdit();
         private readonly CTRL.MemoEdit memoEditSchlussText = new CTRL.MemoEdit();
-        /// <summary>
-        /// The fixed list of the six inner editors; AnyChange forwarding, ReadOnly and Validate all
-        /// go through it, so a new editor has to be added here as well.
+        private readonly LabelControl labelSchlussText;
+        /// <summary>
+        /// The fixed list of the six inner editors; AnyChange forwarding, ReadOnly, Validate and the
+        /// width of the editors all go through it, so a new editor has to be added here as well.
         /// </summary>
         private readonly IXpoEditable[] editControls;
 
@@ -50,8 +65,8 @@
 
         public InvoiceseriesCutomerInvoiceControl()
         {
-            // The last memo ends at 222 + 62 = 284 px; AutoScroll keeps it reachable when the
-            // control is shorter than that.
+            // The smallest layout is 520 px wide and 284 px high; AutoScroll keeps every field
+            // reachable when the control is smaller than that.
             AutoScroll = true;
             labelKunde.Location = new Point(12, 12);
             labelKunde.AutoSize = true;
@@ -60,11 +75,10 @@
             AddRow("Referenz:", textEditReferenz, 68);
             AddRow("Ihr Zeichen:", textEditIhrZeichen, 96);
             AddRow("Unser Zeichen:", textEditUnserZeichen, 124);
-            AddRow("Anfangstext:", memoEditAnfangsText, 152);
-            AddRow("Schlusstext:", memoEditSchlussText, 222);
-            // At 62 px the opening-text memo spans 152 to 214 and stays clear of the closing-text
-            // row at 222.
-            memoEditAnfangsText.Height = memoEditSchlussText.Height = 62;
+            AddRow("Anfangstext:", memoEditAnfangsText, MemoTop);
+            labelSchlussText = AddRow("Schlusstext:", memoEditSchlussText, MemoTop + MinMemoHeight + MemoGap);
+            // The host has not sized the control yet, so the memos start at their smallest height.
+            memoEditAnfangsText.Height = memoEditSchlussText.Height = MinMemoHeight;
 
             editControls = new IXpoEditable[] { textEditBezeichnung, textEditReferenz, textEditIhrZeichen, textEditUnserZeichen, memoEditAnfangsText, memoEditSchlussText };
             foreach (var edit in editControls)
@@ -81,12 +95,82 @@
             bindingContext.Add(memoEditSchlussText, "EditValue", SerienrechnungsKunde.Fields.SchlussText);
         }
 
-        private void AddRow(string caption, Control control, int top)
-        {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+        private LabelControl AddRow(string caption, Control control, int top)
+        {
+            var label = new LabelControl { Text = caption, Location = new Point(12, top + CaptionOffset), AutoSize = true };
+            Controls.Add(label);
             control.Location = new Point(120, top);
-            control.Width = 400;
+            control.Width = MinEditorWidth;
             Controls.Add(control);
+            return label;
+        }
+
+        /// <summary>
+        /// Fits the editors to the current size before the base class works out the scroll bars.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The first layouts arrive while the constructor is still adding the rows.
+            if (editControls != null)
+            {
+                ArrangeEditors();
+            }
+            base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The framework scales the child controls itself; the factor is kept for the measures
+            // that ArrangeEditors applies again on every layout.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                layoutScale.Width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                layoutScale.Height *= factor.Height;
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        private void ArrangeEditors()
+        {
+            // Child positions contain the scroll offset; the measures are taken without it.
+            Point offset = AutoScrollPosition;
+            int margin = labelKunde.Left - offset.X;
+            int left = memoEditAnfangsText.Left - offset.X;
+            int top = memoEditAnfangsText.Top - offset.Y;
+            int minWidth = ScaleMeasure(MinEditorWidth, layoutScale.Width);
+            int minMemoHeight = ScaleMeasure(MinMemoHeight, layoutScale.Height);
+            int gap = ScaleMeasure(MemoGap, layoutScale.Height);
+
+            // A scroll bar takes its share of the room. Editors that ignored the vertical bar would
+            // reach under it and call up the horizontal one as well.
+            int availableWidth = Width;
+            if (Height < top + 2 * minMemoHeight + gap)
+            {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            int availableHeight = Height;
+            if (availableWidth < left + minWidth)
+            {
+                availableHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int editorWidth = Math.Max(minWidth, availableWidth - left - margin);
+            int memoHeight = Math.Max(minMemoHeight, (availableHeight - top - gap - margin) / 2);
+            foreach (Control edit in editControls)
+            {
+                edit.Width = editorWidth;
+            }
+            memoEditAnfangsText.Height = memoEditSchlussText.Height = memoHeight;
+            memoEditSchlussText.Top = memoEditAnfangsText.Top + memoHeight + gap;
+            labelSchlussText.Top = memoEditSchlussText.Top + ScaleMeasure(CaptionOffset, layoutScale.Height);
+        }
+
+        private static int ScaleMeasure(int measure, float factor)
+        {
+            return (int)Math.Round(measure * factor);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
